Orders that reach the player while he runs between two bunkers are handled as if he were still in cover. A repeated left or right order starts the move over, an opposite one picks a neighbour of the current bunker instead of turning him back, and a grenade sends him into hiding in the open. He also still counts as standing after leaving a bunker sideways. On a side run, the same order should change nothing and the opposite one should return him to the bunker he left. A grenade should not interrupt any run, and a side move should end his standing.

The side orders, GoLeftBunker and GoRightBunker, both look up a neighbour of CurrentBunker and hand it to GoToBunker. That method checks only whether the neighbour is null. It then fills _moveInfo and asks for AI_STATE.Move with true as the second argument, which probably forces the state to be entered again. Nothing asks whether the player is already on his way somewhere.

The grenade reaction has the same blind spot. LockedByGrenade calls Crouch unconditionally, and Crouch clears _isStanded and requests AI_STATE.Hiding. Neither touches the move agent. If the grenade comes while the agent is walking him, the state says he is hiding while he is between two bunkers with no cover, and the walk itself has not been told to stop.

The third fault is smaller but has the same root. Crouch clears _isStanded, whereas GoToBunker does not. A player who stands up to shoot and then goes sideways keeps the flag at true for the run. PVEUIManager tests IsStand() || IsStanded(), and AIPlayer tests IsStanded() too, so the stale flag can reach both of them.

Take three bunkers in a row, A, B and C, with the player standing at B. Under the present lines GoLeftBunker writes LEFT, A and A's cover position into _moveInfo, and _isStanded stays true. If CurrentBunker still names B during the run, a second GoLeftBunker writes the same values and enters the move again, and a GoRightBunker writes RIGHT and C, so he heads for the far bunker although the one he just left is nearer.

When CurrentBunker changes is decided elsewhere, and that still has to be checked. If it already names A as soon as he departs, the right order happens to give B, but a second left order skips on to whatever lies left of A. Either way the result depends on timing that the side orders do not control, so I do not want to read CurrentBunker at all in the middle of a side run.

Instead I remember the two ends of the side move when it is ordered, in _sideFrom and _sideTo. With the same row, the first left order records B and A and sets _isStanded to false. A second left order during the run finds MoveDirection already LEFT and returns. A right order finds the opposite direction and calls GoToBunker with A as the start and B as the destination, so the record is swapped. Another left order then takes him to A again, and this can go back and forth without losing track.

The alternative that suggests itself is to refuse every side order until the run is over. It is shorter, but it takes away the player's ability to change his mind, which the present code allows in its rough way. Queueing the order until arrival would need a reliable hook at the end of the move. AIPlayer overrides OnMoveEnd, and whether it calls the base version still has to be checked, so I do not build on it.

For the run test I combine two conditions that the class already offers. isMovinging() looks at the state, Move or Moveing, and IsMoving() asks about the agent. I need both. The state alone would also cover a move that has been entered while the agent is not walking yet, and there the player is still at his bunker, so a grenade should send him into cover and a side order should count from CurrentBunker as today. The agent alone would cover a walk that goes on after the state has changed to Hiding, and a side order given then must not be swallowed.

The record must apply only to the move it was made for. AIPlayer overrides GotoBunker0 and FindPathToPos, which probably write their own destination into _moveInfo. So a side run is recognised only if the type is BUNKER and _moveInfo.curBunker is still the recorded destination. If another move has replaced it with a different bunker, the side orders fall back to the neighbours of CurrentBunker, just as they do now.

StopMove needs care as well. It stops the agent but does not change the state, so a record left behind could make the next order in the same direction look redundant, and the player would stay where he was stopped. I forget the record before the agent is stopped. Crouch forgets it too, because taking cover ends any side move. Clearing it there also keeps an old record from matching a later move to the same bunker by another route.

I leave the state request in Crouch unconditional. It is tempting to put the run check there, since LockedByGrenade goes through it, but AIPlayer calls base.Crouch(), and a finished move probably ends in cover by that path while the state is still Moveing. A check in Crouch could leave him stuck at the end of a run. The check therefore belongs in LockedByGrenade, where the question really is whether a thrown grenade should interrupt him.

For the grenade I choose to let any run continue, not only a side run. Between bunkers there is no cover to take, and running on is the quickest way out of the open. When the agent is not walking him, LockedByGrenade calls Crouch exactly as before. Whether he goes into hiding on arrival is up to the end-of-move handling, which I do not alter.

Missing neighbours keep their meaning. With no CurrentBunker, or with no bunker on the chosen side, the order does nothing, and because the null check stands before the assignments, neither the record nor _isStanded is touched. A player standing at the end of the row who is told to go further stays standing. One case does improve: if B has no right neighbour and he is running left from it, a right order now brings him back to B, where a lookup on B would find nothing.

A test should put three bunkers in a row and pin down the move info after left, left-left, left-right and left-right-left while the agent is walking. It should check that IsStanded() is false after a side move from standing and still true after an order with no neighbour. It should also check that LockedByGrenade leaves a walking player's state alone but requests Hiding for one at rest, and that the same side order works again after StopMove.

@@ -21,12 +21,18 @@
     protected float _startStandTIme;
     protected bool _isStanded;
 
+    // The two ends of the side move ordered last (GoLeftBunker, GoRightBunker). Both are null
+    // when there is no such move to go on with or to turn back from.
+    private Bunker _sideFrom;
+    private Bunker _sideTo;
+
     public virtual void BeginSlide()
     {
     }
 
     public virtual void Crouch()
     {
+        ForgetSideMove();
         _isStanded = false;
         _stateMech.SetNextState(AI_STATE.Hiding);
     }
@@ -42,21 +48,53 @@
 
     public virtual void GoLeftBunker()
     {
-        GoToBunker(CurrentBunker != null ? CurrentBunker._leftBunker : null, PVEMoveAgent.MoveDirectionType.LEFT);
+        GoSideways(PVEMoveAgent.MoveDirectionType.LEFT);
     }
 
     public virtual void GoRightBunker()
     {
-        GoToBunker(CurrentBunker != null ? CurrentBunker._rightBunker : null, PVEMoveAgent.MoveDirectionType.RIGHT);
-    }
-
-    // Moves along the side route to the neighbouring bunker, if there is one.
-    private void GoToBunker(Bunker bunker, PVEMoveAgent.MoveDirectionType dir)
+        GoSideways(PVEMoveAgent.MoveDirectionType.RIGHT);
+    }
+
+    // Carries out an order to go left or right. On a side run, an order for the way he already
+    // goes changes nothing, and one for the other way takes him back to the bunker he left.
+    private void GoSideways(PVEMoveAgent.MoveDirectionType dir)
+    {
+        if (IsOnSideRun())
+        {
+            if (_moveInfo.MoveDirection != dir)
+            {
+                GoToBunker(_sideTo, _sideFrom, dir);
+            }
+            return;
+        }
+
+        Bunker start = CurrentBunker;
+        if (start == null)
+        {
+            return;
+        }
+        if (dir == PVEMoveAgent.MoveDirectionType.LEFT)
+        {
+            GoToBunker(start, start._leftBunker, dir);
+        }
+        else
+        {
+            GoToBunker(start, start._rightBunker, dir);
+        }
+    }
+
+    // Moves along the side route from the start to the neighbouring bunker, if there is one.
+    private void GoToBunker(Bunker start, Bunker bunker, PVEMoveAgent.MoveDirectionType dir)
     {
         if (bunker == null)
         {
             return;
         }
+        _sideFrom = start;
+        _sideTo = bunker;
+        // Leaving the bunker ends his standing there, as crouching does.
+        _isStanded = false;
         _moveInfo.type = PVEMoveAgent.MoveType.BUNKER;
         _moveInfo.MoveDirection = dir;
         _moveInfo.curBunker = bunker;
@@ -73,9 +111,14 @@
         return _isStanded;
     }
 
-    // A grenade thrown at the player: he takes cover.
+    // A grenade thrown at the player: he takes cover. On the run there is no cover to take, so
+    // he runs on to the end of his move.
     public virtual void LockedByGrenade(GameObject projecile)
     {
+        if (IsOnRun())
+        {
+            return;
+        }
         Crouch();
     }
 
@@ -175,6 +218,8 @@
 
     public void StopMove()
     {
+        // A stopped side move must not make the next order for the same way look redundant.
+        ForgetSideMove();
         _moveAgent.StopMove(true);
     }
 
@@ -200,6 +245,29 @@
         return s == AI_STATE.Move || s == AI_STATE.Moveing;
     }
 
+    // True while he is really on his way: in the states of a move, with the agent walking him.
+    // A move that is entered but not walked yet still has him at his bunker.
+    private bool IsOnRun()
+    {
+        return isMovinging() && IsMoving();
+    }
+
+    // True on the run of the side move ordered last, false when another move has replaced it.
+    private bool IsOnSideRun()
+    {
+        if (_sideFrom == null || _sideTo == null || !IsOnRun())
+        {
+            return false;
+        }
+        return _moveInfo.type == PVEMoveAgent.MoveType.BUNKER && _moveInfo.curBunker == _sideTo;
+    }
+
+    private void ForgetSideMove()
+    {
+        _sideFrom = null;
+        _sideTo = null;
+    }
+
     public override bool IsStand()
     {
         return _stateMech.CurrentState == AI_STATE.Std;
